Upload progress notices for documents sent through the signed URL are too low. WebClient's upload percentage gives the request body only the first half of the range, so a finished send reports about 50 percent. Notices should reflect the share of bytes actually sent.

UploadProgressChanged takes e.ProgressPercentage and sends a notice for each multiple of UploadNotificationSize that is not yet marked. For uploads, WebClient builds that percentage over the whole exchange. Sending the request body moves it from 0 to 50, and reading the response moves it from 50 to 100. So while the file streams, the marks for 55 to 100 are never reached. A 100 MB file with 50 MB sent reports 25. With the whole body sent it reports 50. The later steps come from the response phase, if they come at all. The notice already carries e.TotalBytesToSend and e.BytesSent, so the reported percentage and the byte counts in the same message disagree.

I compute the percentage myself as BytesSent * 100 / TotalBytesToSend in long arithmetic, then cast it to int. Under the new lines, 50 MB of 100 MB gives 50 and the full file gives 100. The same counts are already in the message, so receivers get a percentage that matches them. Rescaling ProgressPercentage by doubling it would also depend on WebClient's internal split. It would also mix response progress back in, so I do not do that.

For edge cases, TotalBytesToSend can be -1 when the length is unknown, and it can be 0 for an empty file. In both cases there is no meaningful percentage, so the handler returns before dividing. I also check progress > 100 before the dictionary lookup. The lookup then only ever sees the keys 0, 5, ..., 100 and cannot throw KeyNotFoundException. The rule that only exact multiples of 5 are reported stays as it is: 37 is still skipped, and a repeated 40 is still skipped. I read _uploadFile once into a local. That way the null check and the later .Name use refer to the same object even if UploadFileCompleted clears the field in between. The class header comment is updated to say the steps are of the bytes sent.

A test should raise progress events with BytesSent equal to TotalBytesToSend and expect a single notice marked 100. It should raise an event with TotalBytesToSend of -1 and expect no notice and no exception. It should also check that half the bytes sent yields the 50 mark.

@@ -4,8 +4,8 @@
  * becomes the folder prefix of the server file name. Each upload opens the file exclusively and
  * streams it. A ProtocolViolationException switches to a plain WebClient post to the server's
  * UploadFile.aspx page. Document uploads report their outcome as DocumentBinaryUploaded messages
- * on an IPC channel. UploadDocumentByUrl also reports progress in 5 percent steps through marks it
- * shares with its WebClient event handlers.
+ * on an IPC channel. UploadDocumentByUrl also reports progress in 5 percent steps of the bytes sent
+ * through marks it shares with its WebClient event handlers.
  */
 using Polly.Retry;
 
@@ -327,17 +327,23 @@
 
         private void UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
-            var progress = e.ProgressPercentage;
-            // Reports only multiples of 5 that are not yet marked: 37 is skipped, the first 40 is
-            // sent and a repeated 40 is skipped. Once _uploadFile is null, late events send
-            // nothing.
-            if (progress % UploadNotificationSize != 0 || _uploadNotificationMarks[e.ProgressPercentage] || _uploadFile == null) return;
-
-            _uploadNotificationMarks[e.ProgressPercentage] = true;
+            // Once _uploadFile is null, late events send nothing; an unknown or empty total gives
+            // no percentage to report.
+            var uploadFile = _uploadFile;
+            if (uploadFile == null || e.TotalBytesToSend <= 0) return;
+
+            // ProgressPercentage gives the request body only 0 to 50 and the response the rest, so
+            // the percentage is taken from the bytes sent instead.
+            var progress = (int)(e.BytesSent * 100 / e.TotalBytesToSend);
+            // Reports only multiples of 5 up to 100 that are not yet marked: 37 is skipped, the
+            // first 40 is sent and a repeated 40 is skipped.
+            if (progress % UploadNotificationSize != 0 || progress > 100 || _uploadNotificationMarks[progress]) return;
+
+            _uploadNotificationMarks[progress] = true;
             // This notice carries byte counts (total to send, sent so far) in place of a success
             // flag.
             _ipcChannel.Send(new IpcMessage.IpcMessage(IpcMessage.IpcMessageType.DocumentBinaryUploaded,
-                                       new DocumentBinary(_uploadFile.Name, e.TotalBytesToSend, e.BytesSent)));
+                                       new DocumentBinary(uploadFile.Name, e.TotalBytesToSend, e.BytesSent)));
         }
 
         private void UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
